The computer opponent can pick a hex its piece doesn't have, or a cell left over from an earlier turn. A one-hex piece can end up placed as if it were hex 1. CheckOpBest returns cells without choosing a hex at all. When a scan yields no real pick, GetBestTarget can return a stale cell from a previous scan. If that cell no longer fits, the move is silently dropped and the AI's turn never finishes. The AI should always play a hex its piece really has and only cells found in the current scan. A cell it cannot place should send it down the normal discard-and-retry path instead of stalling.

The AI's turn is a chain. Action asks GetBestTarget for a cell and relies on the chooser to leave the matching hex index in the HexID field. After the think delay, RhSetTo tweens the piece onto that cell. If the chooser returns null, Action discards the piece and tries again a moment later. That loop is the only thing that keeps the turn moving. Any path that neither places the piece nor goes back to Action leaves the opponent frozen.

GetRandomTarget ends by setting HexID to Random.Range(0, 2) whatever the piece is. GetBestTarget scans only hex 0 for a one-hex piece (CurrentNum 1) and returns HexID 0 itself. When the random chooser handles such a piece, it still says hex 1 half the time. RhSetTo then reads mHex[1]'s z angle to decide bo_isRotation, tests FitStyle with the hex 1 direction, and negates the offset because hexID is 1. The result is a piece aimed with the orientation and offset of a hex it does not hold.

CheckOpBest has the opposite problem. It returns Optarget0[0] or Optarget1[0] directly and never touches HexID, so Action uses whatever an earlier chooser left there. Suppose the last turn ended with a two-hex piece on hex 1 and the current piece has one hex. A CheckOpBest return then sends that stale 1 straight into RhSetTo.

The third problem is in GetBestTarget's pick loops. bm0 and bm1 are fields and are never reset. Both a and b start at 0. A cell only replaces the held pick if its score is above the best so far, or equal to it and a coin flip comes up 0. Take a two-hex piece whose target0 holds a single cell with FitLevel0 equal to 0 and whose target1 is empty. The loop reaches the tie branch and keeps that cell only half the time. In either case a stays 0, so the decision code takes the a == 0 branch, sets HexID to 1 and returns bm1. That bm1 was not set in this scan at all, because target1 is empty. It is null before the first ever pick, which merely turns into a discard. After any earlier turn, though, it is the cell that turn picked for hex 1, which is most likely occupied by now.

That stale cell goes to RhSetTo. If targetMap.FitStyle(Battlerh.CurrentStyle) is false, which is probably the case for a filled cell, the else branch just returns. The piece doesn't move, no tween runs, RhSet is never called, and nothing calls Action again. The turn stalls, and this is the worst outcome of the three.

I want a hex index that is always valid, produced in one place. A small PickHexID returns Random.Range(0, 2) for a two-hex piece and 0 otherwise. GetRandomTarget uses it where it used to roll blindly. CheckOpBest calls it right after clearing its lists, so every cell it returns carries a hex the piece really has. GetRandomTarget still sets its own HexID when CheckOpBest falls through to it. I considered choosing the hex in CheckOpBest from which Optarget list won. That would tie our hex index to the opponent's hex index, which means nothing for our piece. CheckOpBest only tests our style in general, and RhSetTo already rotates the piece until the chosen hex's direction fits. A random valid hex matches what GetRandomTarget does.

RhSetTo also gets a clamp. If hexID is not below Battlerh.CurrentNum, it becomes 0 before mHex[hexID] is read. The HexID field is corrected as well, because the rotation retry calls RhSetTo(Target, HexID, SetSpeed) from the fields, not from its arguments. Without that, the retry would undo the correction. I keep this even though the choosers now set HexID properly. RhSetTo is the point where a bad index turns into a wrongly placed piece, and the clamp costs nothing.

For the stale picks, GetBestTarget sets bm0 and bm1 to null before the scan. Once they start at null, a null pick has to be handled everywhere it could be returned. In both tie branches, a cell is always taken while nothing is held (bm0 == null, or bm1 == null, short-circuiting the coin flip). A list whose best score is 0 therefore still yields a pick. The odds comment stays correct: with three equal cells the first is taken, then two flips follow, which gives 1/4, 1/4 and 1/2. Cells with a score below 0, if CheckFitNum ever produces them, still never become picks, and a still stays 0 unless something scores above 0, as the comment before the loops says.

Before the existing a == 0 and b == 0 logic, the decision phase now checks which picks exist. With neither, it hands off to GetRandomTarget. With only bm0, it returns hex 0. With only bm1, it returns hex 1. With both, the old rules apply unchanged, including a == 0 sending the turn to hex 1. The one-hex early return gets the same fallback: no bm0 means GetRandomTarget, never a null or a leftover cell. In the example above, target0 holds one cell at score 0 and target1 is empty. Today the result is HexID 1 with a leftover bm1. With the new lines, bm0 is that cell, bm1 is null, and the result is HexID 0 with that cell.

Last, the silent return in RhSetTo when the cell doesn't fit the piece's style. It should behave as if the chooser had found nothing. I move the nested discard-then-Action coroutine out of Action into DiscardAndRetry. Action's null branch calls it, and so does that else branch in RhSetTo. Both paths then share the same delays and the same RhChange bookkeeping, so UseRubbishNum and the game-wide rubbish count rise exactly as for an ordinary discard. Calling Action again without a discard was the other option. But if the same cell kept coming back, that could loop forever, and a discard guarantees a different piece. This path is probably rare now that stale picks are gone, so the cost to the discard budget is small. The branch still runs only after the bo_Start check, so it does not restart the loop once the game has stopped.

Callers see nothing new. BattleCtrl still calls Init and Action, and Instance, Battlerh and the public lists keep their names. The Random call sequence does change for one-hex pieces and in the tie branches, so a seeded game will not replay identically.

Tests should pin down a few cases. A one-hex piece sent through the random chooser always ends with HexID 0. A CheckOpBest return leaves HexID below CurrentNum. A scan where every cell scores 0 and target1 is empty returns the current cell with hex 0 and not an earlier turn's cell. Handing RhSetTo a cell that fails FitStyle leads to a discard and a new Action rather than doing nothing.

@@ -130,8 +130,8 @@
             Target = GetBestTarget();
             if (Target != null)
             {
-                // A found cell is placed after the think delay, with whatever HexID the chooser
-                // left in the field.
+                // A found cell is placed after the think delay, with the HexID the chooser set
+                // alongside it. Every chooser sets a hex the piece really has.
                 StartCoroutine(MyFunction.DelayDo(() =>
                 {
                     RhSetTo(Target, HexID, SetSpeed);
@@ -140,21 +140,40 @@
             }
             else
             {
-
-                // With no cell, the piece is discarded after 0.5 to 1.5 s and Action runs again
-                // after another 0.5 to 1.5 s. This loop keeps discarding until a chooser returns a
-                // cell.
+                DiscardAndRetry();
+            }
+        }
+
+        /// <summary>
+        /// With no usable cell, the piece is discarded after 0.5 to 1.5 s and Action runs again
+        /// after another 0.5 to 1.5 s. This loop keeps discarding until a chooser returns a cell
+        /// that RhSetTo can place.
+        /// </summary>
+        void DiscardAndRetry()
+        {
+            StartCoroutine(MyFunction.DelayDo(() =>
+            {
+                RhChange();
                 StartCoroutine(MyFunction.DelayDo(() =>
                 {
-                    RhChange();
-                    StartCoroutine(MyFunction.DelayDo(() =>
-                    {
-                        Action();
-                    }
-                    , Random.Range(0.5f, 1.5f)));
+                    Action();
                 }
                 , Random.Range(0.5f, 1.5f)));
             }
+            , Random.Range(0.5f, 1.5f)));
+        }
+
+        /// <summary>
+        /// A hex index the piece really has: 0 or 1 at random for a two-hex piece, and always 0
+        /// for a one-hex piece.
+        /// </summary>
+        int PickHexID()
+        {
+            if (Battlerh.CurrentNum == 2)
+            {
+                return Random.Range(0, 2);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -198,8 +217,9 @@
                     }
                 }
             }
-            // From here on, the hex is picked at random for every return.
-            HexID = Random.Range(0, 2);
+            // From here on, the hex is picked at random for every return, but a one-hex piece
+            // always uses hex 0.
+            HexID = PickHexID();
             // Random.Range(1, 3) gives 1 or 2. At BPLevel 1 this always draws from all fitting
             // empty cells, Bad ones included. At level 2 it does so half the time, and at level 3
             // never.
@@ -225,7 +245,8 @@
         /// returned if the AI's own style fits there, and null (a discard) is returned if it
         /// doesn't. Optarget0 with 1 cell and Optarget1 with 3 returns the Optarget0 cell, and
         /// counts of 2 and 1 return the Optarget1 cell. Both counts zero, or no count of exactly
-        /// one, falls back to GetRandomTarget.
+        /// one, falls back to GetRandomTarget. HexID is set to a hex the piece has before any
+        /// cell is returned.
         /// </summary>
         SixMap.Map CheckOpBest()
         {
@@ -233,6 +254,9 @@
             Optarget1.Clear();
             Optarget0Bad.Clear();
             Optarget1Bad.Clear();
+            // The opponent's cells carry no hex of ours, so one is picked here for the direct
+            // returns below. GetRandomTarget sets its own when it is reached.
+            HexID = PickHexID();
 
             n0 = BattleCtrl.Instance.rh.mHex[0].Num;
             // A one-hex opponent piece gets n1 = 0, which keeps the second scan off.
@@ -332,6 +356,10 @@
         SixMap.Map GetBestTarget()
         {
             //清除引數
+            // The picks are reset too, so a scan that picks nothing can't return a cell left
+            // over from an earlier turn.
+            bm0 = null;
+            bm1 = null;
             target0.Clear();
             // All four lists are emptied before the scan, because CheckFitNum is handed them to
             // collect into.
@@ -452,7 +480,9 @@
                     {
                         // Coin-flip ties favour later cells. With three equal cells, the first is
                         // kept only if both later flips fail, so the odds are 1/4, 1/4 and 1/2.
-                        if (Random.Range(0, 2) == 0)
+                        // A cell is always taken while nothing is held, so a list whose best
+                        // score is 0 still yields a pick.
+                        if (bm0 == null || Random.Range(0, 2) == 0)
                         {
                             bm0 = r;
                             a = r.FitLevel0;
@@ -463,7 +493,12 @@
             //單手時的個數
             if (Battlerh.CurrentNum == 1)
             {
-                // A one-hex piece returns here before target1 is looked at.
+                // A one-hex piece returns here before target1 is looked at. With no pick for
+                // hex 0 it falls back to the random chooser instead of returning nothing.
+                if (bm0 == null)
+                {
+                    return GetRandomTarget();
+                }
                 HexID = 0;
                 return bm0;
             }
@@ -478,7 +513,7 @@
                     }
                     else if(r.FitLevel1 == b)
                     {
-                        if (Random.Range(0, 2) == 0)
+                        if (bm1 == null || Random.Range(0, 2) == 0)
                         {
                             bm1 = r;
                             b = r.FitLevel1;
@@ -486,6 +521,22 @@
                     }
                 }
             }
+            // A hex whose list gave no pick can't be chosen, and with no pick at all the random
+            // chooser takes over.
+            if (bm0 == null && bm1 == null)
+            {
+                return GetRandomTarget();
+            }
+            if (bm1 == null)
+            {
+                HexID = 0;
+                return bm0;
+            }
+            if (bm0 == null)
+            {
+                HexID = 1;
+                return bm1;
+            }
             //是否有0最佳點, 否則1
             if (a == 0)
             {
@@ -537,6 +588,13 @@
             if (!BattleCtrl.bo_Start)
             {
                 return;
+            }
+            // A one-hex piece has only hex 0. The field is corrected too, because the rotation
+            // retry reads HexID.
+            if (hexID >= Battlerh.CurrentNum)
+            {
+                hexID = 0;
+                HexID = 0;
             }
             // Only two states are told apart: a z angle of exactly 0, and anything else.
             if (Battlerh.mHex[hexID].transform.localEulerAngles.z == 0)
@@ -584,6 +642,9 @@
             }
             else
             {
+                // The cell is given up, and the turn goes on through the discard path instead of
+                // waiting for a move that never starts.
+                DiscardAndRetry();
                 return;
             }
             // Each offset is about half a Clearance long. For style 2 with Clearance 1, the
